Make failures in the home page's hold-to-talk test pad clear and recoverable. Today, if stopping the microphone fails, the error escapes the page and push-to-talk stays muted. A missing dictation controller is reported as a microphone problem, releasing with no profile selected discards the recording without a word, and a pipeline error only says "Failed". An earlier attempt's result and raw transcript also stay on screen beside a new error. Every failed attempt should say which step went wrong, show no leftovers from before, and leave push-to-talk working. Successful attempts should look as they do now.

The test pad has two halves, a press that suspends push-to-talk and starts the microphone, and a release that stops it and hands the samples to the pipeline. The press half has a catch around its work. The release half has one only around the pipeline call, so everything before that call is unprotected, and that is where the worst failure sits.

On release, `Microphone.Stop()` runs first and `_suspended?.Dispose()` runs on the next line. If `Stop` throws, the second line is never reached. `OnTryUp` is `async void`, so the exception has no caller to catch it and goes to the dispatcher as unhandled. Even if the application survives that, the suspension handle is still held, and push-to-talk stays muted although nobody is recording any more.

Take a device that disappears mid-hold, with `Stop` throwing an exception whose message is "Device lost". With the present lines the status text is never touched, the exception leaves the handler and the handle is not disposed. With the new lines the catch shows "Recording could not be read: Device lost", and the `finally` lifts the suspension before the handler returns. I put the resume in a `finally` rather than repeating it in the catch because success and failure need exactly the same step at the same moment, before the possibly long pipeline run.

The press half has a subtler problem. It writes `FlowModule.Controller!.Suspend()` inside the try, so a missing controller becomes a null reference exception, and the catch prefixes it with "Microphone unavailable: ". The user is sent to check a microphone that may be perfectly fine. I test for the controller before the try and say that dictation is not running. Nothing has been suspended or started at that point, so returning straight away leaves nothing to clean up, and the microphone wording is kept for failures raised inside the try.

The catch there also disposes `_suspended` without emptying the field. If one start fails, and on the next press `Suspend` itself throws, the field still holds the old handle and it is disposed a second time. Whether that does harm depends on how the controller counts suspensions, which still has to be checked, but the page should not rely on it being harmless. `ResumePushToTalk` therefore takes the handle out of the field first and then disposes it, and both handlers use it.

Releasing with no `DictationProfile` selected is not an exception, yet to the user it is a failure: they speak, let go, and nothing happens. The early return stays, because there is no sensible profile to guess, but it now says that no profile is selected and asks for another try. I considered refusing at press time instead. That would save the user from talking in vain, but the release would still need its own check, since the selection is read there, so one check with a message at the point of use is the smaller change.

For pipeline errors the present text is "Failed: " plus the exception message. The page already knows more than that, because the progress callback turns each reported stage into "Polishing…", "Translating…" or "Transcribing…" and then forgets it. I keep that word in a local called `step`, build the running status from it, and reuse it in the catch. An exception with the message "timeout" raised after `PipelineStage.Translating` has been reported reads "Failed: timeout" today and "Translating failed: timeout" afterwards.

`step` starts as "Transcribing", which matches the status shown before any report arrives, so an error thrown at once reads "Transcribing failed: ". Stages other than cleaning and translating keep falling into the transcribing case, as the running status already has it. The failure therefore always names the step the user last saw. A second mapping from stage to failure text would be an alternative, but two switches over the same enum could drift apart, and one word feeds both sentences well enough.

One ordering detail matters here. `Progress<T>` posts its callbacks to the UI thread, and the continuation after the await comes back there too. If the pipeline does its work on another thread, which it probably does, a report made before the exception is handled before the catch runs and `step` is current. If it threw synchronously on the UI thread right after reporting, the catch would see the previous word, and the late callback could then overwrite the error text. The present callback can overwrite it in the same way, so this is worth a look in the pipeline but not a reason to complicate the page.

The last gap is stale text. `TryResult` is assigned only once a result comes back from the await, so when an attempt throws, whatever an earlier attempt recognised stays on the page beside the new error and looks as if it belonged to it. `ShowTryFailure` sets the status and empties both `TryResult` and `TryRaw`, and all five failure exits go through it. I do not clear these texts at the start of every press, because then a previous good result would vanish while the user is still speaking, which changes the successful path for no gain.

A result that comes back with an outcome other than success is a different case and keeps its handling. It carries its own data, and `TryResult` is already emptied for it. The new helper is only for attempts that produce no result at all. The running status texts also come out character for character as before, since each word simply gets the same ellipsis appended.

A test should pin down the release path first: with a microphone whose `Stop` throws, the suspension handle is disposed exactly once, the status starts with "Recording could not be read: " and no exception leaves the handler. Further cases are a missing controller, which must not mention the microphone, a release with no profile, which must leave a message, and a pipeline that reports translating and then throws after an earlier success, which must show "Translating failed: " with both result texts empty. Two presses in a row, the first failing in `Start` and the second in `Suspend`, should dispose the first handle only once.

@@ -5,7 +5,8 @@
  * through the shared FlowModule controller and starts its microphone. Mouse-up stops the
  * microphone, lifts the suspension and sends the samples through the controller's manual pipeline
  * for the profile picked in TryProfile. The _recording flag pairs the two handlers, so a release
- * with no started recording does nothing.
+ * with no started recording does nothing. An attempt that breaks off goes through ShowTryFailure,
+ * which says what went wrong and clears the texts left by the attempt before it.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -105,12 +106,19 @@
         {
             return;
         }
+        // Checked apart from the try below, so a missing controller is not reported as a
+        // microphone problem.
+        if (FlowModule.Controller is not { } controller)
+        {
+            ShowTryFailure("Dictation is not running, so nothing can be recorded.");
+            return;
+        }
         try
         {
             // The handle from Suspend is kept until mouse-up disposes it, or is disposed right
             // away in the catch if starting fails.
-            _suspended = FlowModule.Controller!.Suspend();
-            FlowModule.Controller.Microphone.Start(AppHost.Current.Settings.General.MicrophoneDevice, 120);
+            _suspended = controller.Suspend();
+            controller.Microphone.Start(AppHost.Current.Settings.General.MicrophoneDevice, 120);
             // The flag is set only after Start returns, so a failed start leaves OnTryUp nothing
             // to stop.
             _recording = true;
@@ -121,9 +129,31 @@
         }
         catch (Exception ex)
         {
-            _suspended?.Dispose();
-            TryStatus.Text = "Microphone unavailable: " + ex.Message;
-        }
+            ResumePushToTalk();
+            ShowTryFailure("Microphone unavailable: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the test pad's suspension. The field is emptied first, so a handle is never disposed
+    /// twice, even when a later Suspend fails.
+    /// </summary>
+    private void ResumePushToTalk()
+    {
+        IDisposable? suspended = _suspended;
+        _suspended = null;
+        suspended?.Dispose();
+    }
+
+    /// <summary>
+    /// Shows why an attempt failed and clears the result and raw transcript, which would otherwise
+    /// still be those of an earlier attempt.
+    /// </summary>
+    private void ShowTryFailure(string message)
+    {
+        TryStatus.Text = message;
+        TryResult.Text = string.Empty;
+        TryRaw.Text = string.Empty;
     }
 
     private async void OnTryUp(object sender, MouseButtonEventArgs e)
@@ -137,29 +167,48 @@
         TryButton.ReleaseMouseCapture();
         TryButton.Content = UiText.T("Hold to talk");
 
-        // Push-to-talk is resumed right after the samples are taken, before the possibly long
-        // pipeline run.
-        float[] audio = FlowModule.Controller.Microphone.Stop();
-        _suspended?.Dispose();
+        float[] audio;
+        try
+        {
+            audio = FlowModule.Controller.Microphone.Stop();
+        }
+        catch (Exception ex)
+        {
+            ShowTryFailure("Recording could not be read: " + ex.Message);
+            return;
+        }
+        finally
+        {
+            // Push-to-talk is resumed right after the microphone is stopped, before the possibly
+            // long pipeline run, and also when stopping fails.
+            ResumePushToTalk();
+        }
         if (TryProfile.SelectedItem is not DictationProfile profile)
         {
+            ShowTryFailure("No profile selected. Pick one and hold to talk again.");
             return;
         }
 
         // Disabling the button blocks a new recording during processing; finally re-enables it on
         // success and failure alike.
         TryButton.IsEnabled = false;
-        TryStatus.Text = "Transcribing…";
+        // The step last shown is kept, so a failure can name it.
+        string step = "Transcribing";
+        TryStatus.Text = step + "…";
         try
         {
             // Progress<T> posts reports to the context it was created on, here the UI thread, so
             // TryStatus can be set directly; stages other than Cleaning and Translating read as
             // transcribing.
-            var progress = new Progress<PipelineStage>(stage => TryStatus.Text = stage switch
+            var progress = new Progress<PipelineStage>(stage =>
             {
-                PipelineStage.Cleaning => "Polishing…",
-                PipelineStage.Translating => "Translating…",
-                _ => "Transcribing…",
+                step = stage switch
+                {
+                    PipelineStage.Cleaning => "Polishing",
+                    PipelineStage.Translating => "Translating",
+                    _ => "Transcribing",
+                };
+                TryStatus.Text = step + "…";
             });
             DictationResult result = await FlowModule.Controller.ProcessManualAsync(audio, profile, progress);
 
@@ -177,7 +226,7 @@
         }
         catch (Exception ex)
         {
-            TryStatus.Text = "Failed: " + ex.Message;
+            ShowTryFailure(step + " failed: " + ex.Message);
         }
         finally
         {
